The guild action issue dialog shows the guild's information points and the issue cost as two plain numbers, so players must compare them to notice a shortfall. The cost should stand out in red whenever the guild cannot afford it, before the player confirms.

UpdateView writes the cost straight into m_needMoneyCount, while UpdateOwnMoney separately reads m_informationPoint and writes it into m_ownMoneyCount. Neither method keeps its number, so nothing ever compares the two. With 300 points and a cost of 500, the cost text is simply "500", exactly as it would be with 5000 points.

The caller uses both Show(true) and UpdateView(data, price), and I do not want the result to depend on which runs first. I therefore keep both numbers in fields and put the comparison in one helper, UpdateCostText, which runs after either number changes. Comparing only inside UpdateView would leave the colour stale if the points were refreshed afterwards. I use a rich text colour tag rather than setting the colour of the Text component, because then I do not have to remember and restore the normal colour. This needs rich text to be enabled on that Text component; it is Unity's default, but the prefab still has to be checked.

Both fields are nullable. Without a guild, m_ownPoints is null, the greater-than comparison is false, and the cost stays plain beside the empty points text. Resetting it to null on each refresh also stops an old balance from colouring the cost after the player leaves a guild. If the points are refreshed before any cost has been supplied, the helper leaves the cost text alone instead of writing a false zero. A cost equal to the balance is affordable, so only a strictly greater cost turns red.

With 300 points and a cost of 500, the text becomes "<color=red>500</color>"; with 500 points it remains "500". A test should pin down both cases, the case without a guild, and the same result for either call order. The colour is only a hint: I add no new refusal when the guild is short of points, so whatever check follows confirmation still has to decide.

@@ -69,7 +69,8 @@
                 timeText = (int)timeSpan.TotalHours + StringFormatUtil.GetUnitHourString();
             }
             m_hintText.text = string.Format(text, timeText);
-            m_needMoneyCount.text = cost.ToString();
+            m_issueCost = cost;
+            UpdateCostText();
         }
 
         /// <summary>
@@ -94,12 +95,31 @@
             var guild = ctx.GetLBGuild();
             var party = guild.GetSelfGuild();
             m_ownMoneyCount.text = string.Empty;
+            m_ownPoints = null;
             if (party != null)
             {
                 UInt64 broadcastValue = party.GetCurrencyInfo().m_informationPoint;
                 m_ownMoneyCount.text = broadcastValue.ToString();
+                m_ownPoints = broadcastValue;
+            }
+            UpdateCostText();
+        }
+
+        /// <summary>
+        /// Shows the cost in red when it exceeds the guild's points. Runs whenever either number
+        /// changes, so the order of Show and UpdateView does not matter.
+        /// </summary>
+        private void UpdateCostText()
+        {
+            if (m_issueCost.HasValue)
+            {
+                string costText = m_issueCost.Value.ToString();
+                m_needMoneyCount.text = m_issueCost > m_ownPoints ? "<color=red>" + costText + "</color>" : costText;
             }
         }
+
+        private UInt64? m_issueCost;
+        private UInt64? m_ownPoints;
 
         /// <summary>
         /// Hides before raising the event; with no subscribers the null-conditional call does
